On the loadout screen, browsing onto a locked weapon and then leaving the slot costs the player their choice. The slot steps down to whichever unlocked weapon lies below the locked one, even when the player had something else equipped. Leaving a slot on a locked weapon, or having the screen readied for the player, should put back the unlocked weapon they last had there. The step down should remain only when there is none to go back to. What the screen knows about each slot is also scattered across fields, lookups and item names, and should live together.

The fault is in how a slot recovers from a locked weapon. OnWeaponChanged deliberately lets the player step onto locked weapons, so the loadout index can rest on one while they browse. EnsureSlotValid repairs that when the row is left, but it only knows the current index. It lowers that index by one until it meets an unlocked weapon or reaches zero. Nothing records where the player came from, so the result depends on list order and not on their choice.

Take a slot with five weapons where indices 0, 1 and 2 are unlocked and the player has 0. They press back once to look at the end of the list. The handler computes 0 - 1 + 5 = 4, and 4 % 5 stays 4, which is locked. They move to another row, and EnsureSlotValid goes to 3, finds it locked, goes to 2 and stops. The player now carries weapon 2 although they only glanced at weapon 4. With the new code the slot returns to 0.

A gap in the unlocks shows the same thing without wrapping. Say 0 and 3 are unlocked, 1 and 2 are not, and the player holds 3. One step back lands on 2. Leaving the row today walks to 1 and then to 0, while the new code restores 3. In the common case of stepping up from the highest unlocked weapon to the locked one just above it, both versions agree, which is probably why the behaviour looks reasonable at first glance.

The piece to remember is the index of the last unlocked weapon the player steps off in that slot. The natural moment to note it is in OnWeaponChanged, before the new index is computed, because every step by the player goes through that handler. If the weapon being left is unlocked, its index is kept; if it is locked, the earlier note stands. Browsing through several locked weapons in a row therefore still leads back to the last usable one.

I consider remembering the weapon held when the row is entered instead. That would undo real choices: a player who moves from 0 to an unlocked 1 and then peeks at a locked 2 has settled on 1, not on 0. Skipping locked weapons during cycling would also avoid the problem, but then players would never see the black silhouettes and the unlock text that UpdateItemNameAndStats shows for them. Both are clearly intended, so cycling stays as it is.

The step down still has a job. A slot may already hold a locked weapon when the screen activates, and then no unlocked weapon has been stepped off yet. With 0 and 1 unlocked and the value at 3, the slot still goes to 2 and then 1. If nothing is unlocked it still ends at 0, locked. So I keep the loop and put the return to the noted index ahead of it.

Putting the restore before the loop has a second benefit. The loop rechecks the slot after the restore, so if the noted index turned out to be locked for the current profile, the slot would carry on stepping down from there and not stay on an unusable weapon. I don't expect weapons to become locked again, but the order makes that question harmless without a separate check.

The note must not outlive an activation. CurrentProfile is a public field and the screen can be activated again, possibly for another player, so an index left from an earlier session could belong to somebody else's browsing. I clear it for every slot in OnActivate, and I do so before base.OnActivate(). The base call may select an item, which would run SetSelectedItem and with it the repair, so clearing afterwards could be too late.

This gives each slot a fifth piece of state, and the existing four are already awkward. The options are four separate fields, the images and weapon lists sit in two dictionaries keyed by slot, and the slot itself is recovered by parsing the last character of an item's name in two methods. SetSelectedItem meanwhile repeats the pairing of option to slot in four separate if blocks. A third dictionary for the remembered index would work, but it would spread the same idea further.

So I gather a slot's option, image, weapon list and remembered index into one small private row type, held in a list in slot order. Selecting, refreshing, repairing and cycling then work from a row, and the pairing of option to slot is stated once, in Initialize. The list is cleared before it is filled, because the dictionary assignments it replaces could be repeated safely and appending to a list could not. The weapon lists keep the order of PlayerProfile.Weapons, so the indices stored in the loadout mean what they mean today.

The pairing deserves a check. Today the selection code ties mnuWeapon1 to WeaponSlot.Light by name, while the change handler casts the digit 1 to WeaponSlot. Those agree only if Light has the value 1 and the others follow as 2, 3 and 4, which is probably the case, since otherwise the present screen would repair one slot while cycling another. The image names still come from the slot's numeric value, so "weapon2" and the like are looked up as before.

In the detail panel, the tests for a slot id above zero go away. The four options end in 1 to 4, so for them the condition always holds, and the cost text and coin simply become visible. The ammo line still depends on AmmoCost being positive. A selected item that belongs to no row leaves the texts alone, much as a name without a digit does now. The one difference would be some other item whose name happens to end in a digit, and I should confirm in the screen's settings that none exists.

For callers the surface stays put. The level controller calls ForceReady on the loadout, and that still repairs all four slots and then takes the Ready path. The only thing it gets differently is the better weapon when a slot is resting on a locked one. The game also switches drawing and input on active loadout screens, which this does not touch. Nothing new is stored with the profile either: the remembered index lives only on the screen.

A test should pin the wrap case first: five weapons, 0 to 2 unlocked, start at 0, one step back, leave the row, expect 0. Next comes the gap case, holding 3 and expecting 3, and an unlocked step from 0 to 1 followed by a locked 2, expecting 1. Then a slot that starts on a locked 3 with 0 and 1 unlocked, expecting 1 through the step down. ForceReady should give the same answers as leaving the row, and a second activation with a different profile should start with nothing remembered.

@@ -4,8 +4,9 @@
  * named UI entities and groups the profile's weapon list by slot. Each activation shifts the
  * layout by Offset and refreshes the slot images and detail texts from CurrentProfile. Changing an
  * option, moving the selection and readying all go through UpdateWeaponSlotGui and
- * UpdateItemNameAndStats. Leaving a slot that holds a locked weapon steps its index back, and
- * readying saves the profiles and applies the loadout to the matching in-level player.
+ * UpdateItemNameAndStats. Leaving a slot that holds a locked weapon returns it to the unlocked
+ * weapon the player last stepped off there, or steps its index back when there is none. Readying
+ * saves the profiles and applies the loadout to the matching in-level player.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -47,20 +48,53 @@
 		private MenuItem mnuReady;
 
         /// <summary>
-        /// The weapons of PlayerProfile.Weapons grouped by slot, kept in list order. A loadout slot
-        /// value is an index into the matching list.
-        /// </summary>
-        private Dictionary<WeaponSlot, List<WeaponSettings>> weaponsBySlot = new Dictionary<WeaponSlot, List<WeaponSettings>>(WeaponSlotEqualityComparer.Instance);
-        /// <summary>
-        /// The image entity for each slot, looked up by the name "weapon" followed by the slot's
-        /// numeric value.
-        /// </summary>
-        private Dictionary<WeaponSlot, Image> weaponImages = new Dictionary<WeaponSlot, Image>(WeaponSlotEqualityComparer.Instance);
-
-        private MenuOptionItem mnuWeapon1;
-        private MenuOptionItem mnuWeapon2;
-        private MenuOptionItem mnuWeapon3;
-        private MenuOptionItem mnuWeapon4;
+        /// What the screen keeps for one weapon slot: the option that cycles it, the image that
+        /// shows it, the weapons it can hold and the weapon to go back to.
+        /// </summary>
+        private class WeaponRow
+        {
+            /// <summary>
+            /// Value of LastUnlockedIndex while there is no weapon to go back to.
+            /// </summary>
+            public const int NoIndex = -1;
+
+            public readonly WeaponSlot Slot;
+            public readonly MenuOptionItem Item;
+            public readonly Image Image;
+
+            /// <summary>
+            /// The weapons of PlayerProfile.Weapons that belong to Slot, kept in list order. A
+            /// loadout slot value is an index into this list.
+            /// </summary>
+            public readonly List<WeaponSettings> Weapons;
+
+            /// <summary>
+            /// Index of the unlocked weapon the player last stepped off since the screen was
+            /// activated, or NoIndex.
+            /// </summary>
+            public int LastUnlockedIndex = NoIndex;
+
+            public WeaponRow(WeaponSlot slot, MenuOptionItem item, Image image, List<WeaponSettings> weapons)
+            {
+                Slot = slot;
+                Item = item;
+                Image = image;
+                Weapons = weapons;
+            }
+        }
+
+        /// <summary>
+        /// One row per weapon slot, filled by Initialize.
+        /// </summary>
+        private List<WeaponRow> weaponRows = new List<WeaponRow>();
+
+        /// <summary>
+        /// The row whose option is selected, or null when the selection is not a weapon option.
+        /// </summary>
+        private WeaponRow SelectedWeaponRow
+        {
+            get { return weaponRows.FirstOrDefault(r => r.Item == CurrentItem); }
+        }
         
         private Text txtWeaponName;
         private Text txtWeaponInfo;
@@ -103,20 +137,6 @@
             mnuReady = GetEntity<MenuItem>("mnuReady");
             mnuReady.OnItemExecuted = OnReady;
 
-            mnuWeapon1 = GetEntity<MenuOptionItem>("mnuWeapon1");
-            // All four weapon options share one handler, which recovers the slot from the item's
-            // name.
-            mnuWeapon1.OnOptionChanged = OnWeaponChanged;
-
-            mnuWeapon2 = GetEntity<MenuOptionItem>("mnuWeapon2");
-            mnuWeapon2.OnOptionChanged = OnWeaponChanged;
-
-            mnuWeapon3 = GetEntity<MenuOptionItem>("mnuWeapon3");
-            mnuWeapon3.OnOptionChanged = OnWeaponChanged;
-
-            mnuWeapon4 = GetEntity<MenuOptionItem>("mnuWeapon4");
-            mnuWeapon4.OnOptionChanged = OnWeaponChanged;
-
             txtWeaponName = GetEntity<Text>("txtWeaponName");
             txtWeaponInfo = GetEntity<Text>("txtWeaponInfo");
             txtWeaponCost = GetEntity<Text>("txtWeaponCost");
@@ -128,25 +148,33 @@
             NamePlate = GetEntity<Image>("namePlate");
 
             // These calls must run before defaultWeaponImageSize is read below, because that
-            // lookup needs weaponImages to be filled.
-            InitSlotItems(WeaponSlot.Light);
-            InitSlotItems(WeaponSlot.Heavy);
-            InitSlotItems(WeaponSlot.Explosive);
-            InitSlotItems(WeaponSlot.Special);
+            // lookup needs weaponRows to be filled.
+            weaponRows.Clear();
+            AddWeaponRow(WeaponSlot.Light, "mnuWeapon1");
+            AddWeaponRow(WeaponSlot.Heavy, "mnuWeapon2");
+            AddWeaponRow(WeaponSlot.Explosive, "mnuWeapon3");
+            AddWeaponRow(WeaponSlot.Special, "mnuWeapon4");
 
             hatImage = GetEntity<Image>("hat");
 
-            defaultWeaponImageSize = weaponImages[WeaponSlot.Heavy].Settings.Size;
-		}
-
-        private void InitSlotItems(WeaponSlot slot)
-        {
+            defaultWeaponImageSize = weaponRows.First(r => r.Slot == WeaponSlot.Heavy).Image.Settings.Size;
+		}
+
+        private void AddWeaponRow(WeaponSlot slot, string itemName)
+        {
+            // All weapon options share one handler, which finds the row by its item.
+            var item = GetEntity<MenuOptionItem>(itemName);
+            item.OnOptionChanged = OnWeaponChanged;
+
+            // The slot's byte value gives the entity name. For example, a slot value of 2 looks up
+            // "weapon2".
+            var image = GetEntity<Image>(string.Format("weapon{0}", (byte)slot));
+
             // The order of PlayerProfile.Weapons is kept, so the indices stored in the loadout
             // depend on it.
-            weaponsBySlot[slot] = PlayerProfile.Weapons.Where(w => w.WeaponSlot == slot).ToList();
-            // The slot's byte value gives the entity name. For example, a slot value of 2 looks up
-            // "weapon2".
-            weaponImages[slot] = GetEntity<Image>(string.Format("weapon{0}", (byte)slot));
+            var weapons = PlayerProfile.Weapons.Where(w => w.WeaponSlot == slot).ToList();
+
+            weaponRows.Add(new WeaponRow(slot, item, image, weapons));
         }
 
         protected override void LoadObjectSettings()
@@ -180,6 +208,14 @@
                     uiBackup.Transform(uiSetting, Vector2.One, Offset);
                 }
             }
+
+            // Weapons remembered during an earlier activation may belong to another profile. They
+            // are dropped before the base call, which may already move the selection.
+            foreach (var row in weaponRows)
+            {
+                row.LastUnlockedIndex = WeaponRow.NoIndex;
+            }
+
 			base.OnActivate();
 			
 			// update GUI to what the current profile is
@@ -193,26 +229,12 @@
         public override void SetSelectedItem(int itemId, MenuInputs direction = default(MenuInputs), bool silently = false)
 		{
             // CurrentItem is still the row being left here, because the base call below changes
-            // the selection. A locked weapon in that row's slot is therefore stepped back before
-            // the selection moves.
-            if (CurrentItem == mnuWeapon1)
-            {
-                EnsureSlotValid(WeaponSlot.Light);
-            }
-
-            if (CurrentItem == mnuWeapon2)
-            {
-                EnsureSlotValid(WeaponSlot.Heavy);
-            }
-
-            if (CurrentItem == mnuWeapon3)
-            {
-                EnsureSlotValid(WeaponSlot.Explosive);
-            }
-
-            if (CurrentItem == mnuWeapon4)
-            {
-                EnsureSlotValid(WeaponSlot.Special);
+            // the selection. A locked weapon in that row's slot is therefore replaced before the
+            // selection moves.
+            var leftRow = SelectedWeaponRow;
+            if (leftRow != null)
+            {
+                EnsureSlotValid(leftRow);
             }
             
             // The selection changes here, and the details are refreshed afterwards so that they
@@ -224,15 +246,26 @@
 		}
 
         /// <summary>
-        /// Steps the slot index down by one until the current weapon is unlocked or index zero is
-        /// reached; index zero is kept even if it is locked. Example: indices 0 and 1 unlocked, 2
-        /// and 3 locked, value 3 goes to 2, then to 1, and stops at 1.
-        /// </summary>
-        private void EnsureSlotValid(WeaponSlot slot)
-        {
+        /// Replaces a locked weapon in the row's slot. The slot goes back to the unlocked weapon
+        /// the player last stepped off there. Without one, the index steps down by one until the
+        /// weapon is unlocked or index zero is reached; index zero is kept even if it is locked.
+        /// Example: indices 0 and 1 unlocked, 2 and 3 locked, value 3. With index 0 remembered the
+        /// slot goes to 0; with nothing remembered it goes to 2, then to 1, and stops at 1.
+        /// </summary>
+        private void EnsureSlotValid(WeaponRow row)
+        {
+            var slot = row.Slot;
             bool changed = false;
 
-            // if locked, auto-switch to an unlocked weapon in the slot
+            // if locked, prefer the weapon the player had before browsing onto this one
+            if (row.LastUnlockedIndex != WeaponRow.NoIndex &&
+                !CurrentProfile.GetCurrentWeaponInSlot(slot).IsUnlockedBy(CurrentProfile))
+            {
+                CurrentProfile.Loadout.SetSlotValue(slot, row.LastUnlockedIndex);
+                changed = true;
+            }
+
+            // if still locked, step down to an unlocked weapon in the slot
             while (!CurrentProfile.GetCurrentWeaponInSlot(slot).IsUnlockedBy(CurrentProfile))
             {
                 int valueCount = CurrentProfile.Loadout.GetSlotValue(slot);
@@ -249,17 +282,17 @@
             // Only an actual change redraws the slot and re-enables the Ready item.
             if (changed)
             {
-                UpdateWeaponSlotGui(slot);
+                UpdateWeaponSlotGui(row);
                 mnuReady.MenuItemEnabled = true;  
             }
         }
         
         void UpdateGuiFromProfile()
 		{   
-            UpdateWeaponSlotGui(WeaponSlot.Light);
-            UpdateWeaponSlotGui(WeaponSlot.Heavy);
-            UpdateWeaponSlotGui(WeaponSlot.Explosive);
-            UpdateWeaponSlotGui(WeaponSlot.Special);
+            foreach (var row in weaponRows)
+            {
+                UpdateWeaponSlotGui(row);
+            }
 
 			UpdateItemNameAndStats();
 		}
@@ -272,13 +305,12 @@
                 txtWeaponName.IsVisible = true;
                 txtWeaponInfo.IsVisible = true;
 
-                int weaponSlotId;
-                // The slot comes from the last character of the item's name: "mnuWeapon3" yields
-                // 3, which is cast directly to WeaponSlot. A name that doesn't end in a digit
-                // leaves the detail texts as they were.
-                if (int.TryParse(CurrentItem.Name.Substring(CurrentItem.Name.Length - 1), out weaponSlotId))
+                // A selected item that belongs to no weapon row leaves the detail texts as they
+                // were.
+                var row = SelectedWeaponRow;
+                if (row != null)
                 {
-                    var weaponSettings = CurrentProfile.GetCurrentWeaponInSlot((WeaponSlot)weaponSlotId);
+                    var weaponSettings = CurrentProfile.GetCurrentWeaponInSlot(row.Slot);
 
                     txtWeaponName.TextValue = parentGame.Resources.GetString(weaponSettings.WeaponName);
 
@@ -292,19 +324,15 @@
                         txtWeaponInfo.TextValue = weaponSettings.GetUnlockText();
                     }
 
-                    // The cost text and coin icon appear only for a slot id above zero.
-                    txtWeaponCost.IsVisible = weaponSlotId > 0;
-                    imgCoin.IsVisible = weaponSlotId > 0;
-
-                    if (weaponSlotId > 0)
-                    {
-                        txtWeaponCost.ClearBuilder();
-                        txtWeaponCost.AppendNumber(weaponSettings.LootCost);
-                    }
-
-                    // The ammo line shows only when the cost line shows and the weapon's ammo cost
-                    // is positive. The text follows the image's visibility.
-                    imgAmmo.IsVisible = weaponSlotId > 0 && weaponSettings.AmmoCost > 0;
+                    // Every weapon row shows the cost text and coin icon.
+                    txtWeaponCost.IsVisible = true;
+                    imgCoin.IsVisible = true;
+                    txtWeaponCost.ClearBuilder();
+                    txtWeaponCost.AppendNumber(weaponSettings.LootCost);
+
+                    // The ammo line shows only when the weapon's ammo cost is positive. The text
+                    // follows the image's visibility.
+                    imgAmmo.IsVisible = weaponSettings.AmmoCost > 0;
                     txtWeaponAmmo.IsVisible = imgAmmo.IsVisible;
 
                     if (imgAmmo.IsVisible)
@@ -331,13 +359,13 @@
         /// otherwise, takes the weapon's sprite rectangle, and is sized from 90% of
         /// defaultWeaponImageSize. OnSettingsTransformed is called after Settings.Size is changed.
         /// </summary>
-        void UpdateWeaponSlotGui(WeaponSlot slot)
-        {
-            var profileWeapon = CurrentProfile.GetCurrentWeaponInSlot(slot);
+        void UpdateWeaponSlotGui(WeaponRow row)
+        {
+            var profileWeapon = CurrentProfile.GetCurrentWeaponInSlot(row.Slot);
 
             bool locked = CurrentProfile == null || !profileWeapon.IsUnlockedBy(CurrentProfile);
 
-            var image = weaponImages[slot];
+            var image = row.Image;
             image.Tint = locked ? Color.Black : Color.White;
             image.SourceRect = PlayerSheet.GetGraphicRect(profileWeapon.WeaponGraphicName);
             image.Settings.Size = PlayerSheet.GetScreenSizeWeapon(profileWeapon.WeaponGraphicName, defaultWeaponImageSize * 0.9f);
@@ -350,10 +378,10 @@
         /// </summary>
         internal void ForceReady()
         {
-            EnsureSlotValid(WeaponSlot.Light);
-            EnsureSlotValid(WeaponSlot.Heavy);
-            EnsureSlotValid(WeaponSlot.Explosive);
-            EnsureSlotValid(WeaponSlot.Special);
+            foreach (var row in weaponRows)
+            {
+                EnsureSlotValid(row);
+            }
 
             OnReady(null);
         }
@@ -400,14 +428,20 @@
 
 		private bool OnWeaponChanged(MenuOptionItem item, bool increment)
 		{
-            // The slot is parsed from the option's name, as in UpdateItemNameAndStats. There is no
-            // lock check here, so locked weapons are still stepped onto and shown black.
-            var weaponSlotId = int.Parse(item.Name.Substring(item.Name.Length - 1));
-            var slot = (WeaponSlot)weaponSlotId;
+            var row = weaponRows.First(r => r.Item == item);
+            var slot = row.Slot;
+			int weaponValue = CurrentProfile.Loadout.GetSlotValue(slot);
+
+            // An unlocked weapon is remembered before it is stepped off, so that EnsureSlotValid
+            // can go back to it. The weapon stepped onto is not checked, so locked weapons can
+            // still be browsed and are shown black.
+            if (CurrentProfile.GetCurrentWeaponInSlot(slot).IsUnlockedBy(CurrentProfile))
+            {
+                row.LastUnlockedIndex = weaponValue;
+            }
 
             // modular increment based on increment option on our list
-            var availableWeapons = weaponsBySlot[slot];
-			int weaponValue = CurrentProfile.Loadout.GetSlotValue(slot);
+            var availableWeapons = row.Weapons;
 			// Adding the list count before the modulo keeps the value non-negative, because C# %
 			// keeps the sign of the dividend. With 5 weapons: index 0 decremented gives 0 - 1 + 5
 			// = 4, and 4 % 5 = 4; index 4 incremented gives 4 + 1 + 5 = 10, and 10 % 5 = 0.
@@ -416,7 +450,7 @@
             CurrentProfile.Loadout.SetSlotValue(slot, weaponValue);
 
             // update GUI
-            UpdateWeaponSlotGui(slot);
+            UpdateWeaponSlotGui(row);
 			
             // update GUI as name will change
 			UpdateItemNameAndStats();
